When lines are inserted in continuous mode, each new line starts where the last one ended, and the only way out of that chain is to finish the whole action. There is no way to close an outline back to its first point without picking that point again, or to start a separate outline without leaving the tool.

While the next end point is being picked, C should close the chain and N should start a new one. Both should also be in the context menu, and finishing should still select every line inserted. Single-line mode should behave as it does now.

In continuous mode a finished line leads straight into InitializeNextLine, and the next line hangs off the end of the previous one. KeyDown knows two keys, Escape and Return, and both end the action. So the user who wants to close an outline must hit the starting point again by hand, and the user who wants a second, detached outline must finish and start the tool over. Starting over also splits the final selection, because _insertedShapes belongs to one action instance.

The cause is that nothing records where a chain began. After a few lines the action knows the two current pickers and the list of inserted shapes, and the chain has no identity of its own. The smallest state that fixes this is a copy of the first point and a count of the lines drawn since. I set both in FirstPointCompleted, since that is the one moment a chain begins.

Reading the first point back from the earliest entry in _insertedShapes looks tempting, but it stops working as soon as one action can hold several chains. That list has to span all of them so that finishing selects everything. It also holds IxtadorShape entries, so I would have to cast and rely on nobody having moved the line. A private copy made with the IxtadorPoint copy constructor avoids both problems.

What happens after closing is a choice. Ending the action as Return does would be simple, but this mode exists to keep drawing, and N needs a path back to picking a first point in any case. So closing adds the last line and then waits for the first point of another chain. Return and Escape keep their roles as the ways to leave.

Take a chain through (0,0), (10,0) and (10,5). Today, pressing C matches neither branch in KeyDown, so nothing happens and the action still waits for a point after (10,5). With the new code, C adds a line from (10,5) to (0,0) as its own undo entry, the total becomes three lines, and the action asks for a first point again. If the user instead presses N and then picks (20,20) and (30,20), the result is a line between those two. Today a pick at (20,20) can only give a line from (10,5) to (20,20).

Closing needs conditions. After one line, the closing line would lie exactly on top of it in reverse, so I require at least two. If the user has already picked the starting point by hand, the current point equals the chain start and the closing line would have zero length, so that is refused too, with the same == comparison the action already applies to two equal picks. Both commands also require continuous mode and a live second picker. When a command does not apply, the key stays unhandled, as it is now.

N has a looser condition: it works even when no line has been drawn in the chain yet. That gives a way to correct a badly placed first point, which currently means finishing and starting again. No line is added in that case, and the count starts from zero when the new first point arrives.

Key matching needs care with modifiers. KeyCode is probably the bare key, so Ctrl+C would look the same as C, and closing an outline on a copy shortcut would be a nasty surprise. I check that Control.ModifierKeys is Keys.None for both keys. The pickers sit above this action on the receiver, so I rely on C and N reaching KeyDown the way Escape and Return evidently do. That is probably fine, but it should be tried in the running application.

Both commands have to dispose of the live second picker. Return and Terminate already do this by calling Terminate on the picker named by stage, and the cancelled completion then presumably reaches SecondPointCompleted, which removes it. I follow the same route and pull that branch into one helper, because it now has four users. For closing, I end the picker before adding the line, so the shape is added with no picker pending, which matches the normal order in SecondPointCompleted.

The preview has a trap. Draw tests whether both pickers are non-null, which is a good test only as long as an action passes through the first point once. After a restart, movingPt2 would still refer to the old picker, so Draw would stretch a line from the new first picker to the point where the old chain was left. Testing stage for SecondPoint states what is really meant. It also means nothing is previewed between a single line being added and the action completing, where the real line already exists.

Creating a line is now needed in two places, so the factory call, the undo token pair, the list entry and the redraw move into one helper. The undo text stays Messages._31656 for the closing line, since to the user it is one more line. Setting up the first picker moves out of Initialize for the same reason, with its order of calls kept, and the repeated selection code becomes a third helper.

The context menu keeps the finish item first and gains the two new items only when they apply. I cache them as _cmd is cached. The captions are constants in this class, because the Messages resources live elsewhere and this work stays within the action. I take the two string arguments of ContextMenuItemInfo to be a caption and a description, which is probably right but should be confirmed. Moving the texts into the resources would be a sensible follow-up.

Compatibility is straightforward. The insertion factory creates one instance with ContinuousMode false and another with it true. The first never sees either command, because both conditions test the mode. The second gains two keys and two menu items, while Return still reports completion with parameterless arguments and Escape still goes through Terminate with true. No public member changes.

Tests should drive the action with a fake receiver. They should pin that C after two lines adds exactly one line ending at the first point with one undo token, and that C after one line, or on a chain already back at its start, adds nothing and leaves the key unhandled. After N, Draw should issue no line until a new first point is picked. Return after two chains should select the lines of both, and with ContinuousMode false neither the keys nor the menu should offer anything new.

@@ -5,6 +5,9 @@
  * undo step and, in continuous mode, the next line is chained from its end point. Draw previews a
  * line between the two pickers' current points, and the stage field tells Return, Escape and
  * Terminate which picker is still live.
+ * The lines drawn from one first point form a chain. In continuous mode, C closes the chain back to
+ * its first point and N abandons it; both then wait for the first point of another chain. The
+ * context menu offers the same two commands while they apply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,18 @@
 		/// </summary>
 		private void FinishItem_Click(object? sender, EventArgs e)
 		{
-			_actionReceiver.ClearSelectedShapes();
-			_actionReceiver.AddToSelectedShapes(_insertedShapes);
+			SelectInsertedShapes();
 			Terminate();
+		}
+
+		private void CloseItem_Click(object? sender, EventArgs e)
+		{
+			CloseChain();
+		}
+
+		private void NewChainItem_Click(object? sender, EventArgs e)
+		{
+			StartNewChain();
 		}
 
 		/// <summary>
@@ -47,6 +59,26 @@
 		private PointGettingAction movingPt2;
 		private IActionReceiver _actionReceiver;
 		private ContextMenuItemInfo? _cmd;
+		private ContextMenuItemInfo? _closeCmd;
+		private ContextMenuItemInfo? _newChainCmd;
+
+		private const string CloseItemText = "始点に閉じる(C)";
+		private const string CloseItemDescription = "連続線の終点と始点を結ぶ線を追加します";
+		private const string NewChainItemText = "新しい連続線を開始(N)";
+		private const string NewChainItemDescription = "現在の連続線を終えて、別の始点から描き始めます";
+
+		/// <summary>
+		/// With fewer lines than this, the closing line would only retrace the line already drawn.
+		/// </summary>
+		private const int MinLinesToClose = 2;
+		/// <summary>
+		/// A copy of the first point of the current chain, where closing ends.
+		/// </summary>
+		private IxtadorPoint _chainStart;
+		/// <summary>
+		/// Number of lines added since the current chain's first point was picked.
+		/// </summary>
+		private int _chainLineCount;
 		/// <summary>
 		/// Accumulates lines across all segments in continuous mode so that finishing can select
 		/// all of them together.
@@ -68,6 +100,10 @@
 			_actionReceiver.RemoveAction(movingPt1); // 前の action を終了させる
 			if (!eventArgs.Canceled)
 			{
+				// ここから新しい連続線が始まる
+				_chainStart = new IxtadorPoint(movingPt1.Point);
+				_chainLineCount = 0;
+
 				// 取得できたら、2点目入力操作の準備
 				IxtadorPoint pt1 = new IxtadorPoint(movingPt1.Point);
 				movingPt2 = _actionReceiver.CreatePointGettingAction();
@@ -93,20 +129,10 @@
 				// 取得できたら、線を作図する操作の準備
 				if (!(movingPt1.Point == movingPt2.Point))
 				{
-					IxtadorLine line = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
-					line.Start = movingPt1.Point;
-					line.End = movingPt2.Point;
-					// Wrapping AddNewShapes between IssueNewToken and ReturnToken records the
-					// addition as a single undo entry.
-					ActionToken cmd = _actionReceiver.UndoRedoStack.IssueNewToken(_actionReceiver.CanvasId, Messages._31656);
-					_actionReceiver.AddNewShapes(line);
-					_actionReceiver.UndoRedoStack.ReturnToken(cmd);
+					IxtadorLine line = AddLine(movingPt1.Point, movingPt2.Point);
 					// In continuous mode, InitializeNextLine sets the stage back to SecondPoint
 					// right after this.
 					stage = Stage.None;
-					_insertedShapes.Add(line);
-					// 処理終了
-					_actionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
 
 					if (ContinuousMode)
 					{
@@ -153,6 +179,114 @@
 			stage = Stage.SecondPoint;
 		}
 
+		/// <summary>
+		/// Pushes a picker for the first point of a chain.
+		/// </summary>
+		private void BeginFirstPoint()
+		{
+			movingPt1 = _actionReceiver.CreatePointGettingAction();
+			_actionReceiver.PushAction(movingPt1);
+
+			movingPt1.ActionCompleted += new EventHandler<ActionResultEventArgs>(FirstPointCompleted);
+			movingPt1.Tooltip = _actionReceiver.GetLocalizeString(Messages._3484);
+			movingPt1.Initialize(_actionReceiver);
+			stage = Stage.FirstPoint;
+		}
+
+		/// <summary>
+		/// Adds one line to the canvas and counts it as part of the current chain.
+		/// </summary>
+		private IxtadorLine AddLine(IxtadorPoint start, IxtadorPoint end)
+		{
+			IxtadorLine line = (IxtadorLine)ShapeFactory.CreateShape(IxtadorShapeType.Line);
+			line.Start = start;
+			line.End = end;
+			// Wrapping AddNewShapes between IssueNewToken and ReturnToken records the
+			// addition as a single undo entry.
+			ActionToken cmd = _actionReceiver.UndoRedoStack.IssueNewToken(_actionReceiver.CanvasId, Messages._31656);
+			_actionReceiver.AddNewShapes(line);
+			_actionReceiver.UndoRedoStack.ReturnToken(cmd);
+			_insertedShapes.Add(line);
+			_chainLineCount++;
+			// 処理終了
+			_actionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers);
+			return line;
+		}
+
+		/// <summary>
+		/// A chain can be left only in continuous mode, while its next end point is being picked.
+		/// </summary>
+		private bool CanStartNewChain
+		{
+			get { return ContinuousMode && stage == Stage.SecondPoint; }
+		}
+
+		/// <summary>
+		/// Closing also needs enough lines, and a current point that is not already the start.
+		/// </summary>
+		private bool CanCloseChain
+		{
+			get
+			{
+				return CanStartNewChain
+					&& _chainLineCount >= MinLinesToClose
+					&& !(movingPt1.Point == _chainStart);
+			}
+		}
+
+		/// <summary>
+		/// Joins the current point to the first point of the chain, then waits for a new chain.
+		/// Returns false and does nothing when the chain cannot be closed.
+		/// </summary>
+		private bool CloseChain()
+		{
+			if (!CanCloseChain) return false;
+			// The picker is ended first, so that the line is added with no picker pending.
+			TerminateLivePicker();
+			stage = Stage.None;
+			AddLine(new IxtadorPoint(movingPt1.Point), new IxtadorPoint(_chainStart));
+			BeginFirstPoint();
+			_actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the current chain as it is and waits for the first point of another one.
+		/// Returns false and does nothing when no chain is in progress.
+		/// </summary>
+		private bool StartNewChain()
+		{
+			if (!CanStartNewChain) return false;
+			TerminateLivePicker();
+			BeginFirstPoint();
+			_actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends whichever picker the stage names. The stage itself is left to the caller.
+		/// </summary>
+		private void TerminateLivePicker()
+		{
+			if (stage == Stage.FirstPoint)
+			{
+				movingPt1.Terminate();
+			}
+			else if (stage == Stage.SecondPoint)
+			{
+				movingPt2.Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Selects the lines of every chain inserted during this action.
+		/// </summary>
+		private void SelectInsertedShapes()
+		{
+			_actionReceiver.ClearSelectedShapes();
+			_actionReceiver.AddToSelectedShapes(_insertedShapes);
+		}
+
 		public event EventHandler<ActionResultEventArgs> ActionCompleted
 		{
 			add { _actionCompleted += value; }
@@ -167,9 +301,9 @@
 		public void Draw(IShapeDraw graphics)
 		{
 			
-			// Both pickers exist only after the first point completes, so nothing is previewed
-			// before then.
-			if (movingPt1 != null && movingPt2 != null)
+			// The stage is tested rather than the pickers, because movingPt2 still refers to the
+			// previous chain's picker while the first point of a new chain is being picked.
+			if (stage == Stage.SecondPoint)
 			{
 				IxtadorPoint pt1 = movingPt1.Point;
 				IxtadorPoint pt2 = movingPt2.Point;
@@ -188,6 +322,24 @@
 				_cmd = new ContextMenuItemInfo(Messages._32117, Messages._31728, new EventHandler(this.FinishItem_Click));
 			}
 			menus.Add(_cmd);
+
+			// The chain commands are offered only while they would do something.
+			if (CanCloseChain)
+			{
+				if (_closeCmd == null)
+				{
+					_closeCmd = new ContextMenuItemInfo(CloseItemText, CloseItemDescription, new EventHandler(this.CloseItem_Click));
+				}
+				menus.Add(_closeCmd);
+			}
+			if (CanStartNewChain)
+			{
+				if (_newChainCmd == null)
+				{
+					_newChainCmd = new ContextMenuItemInfo(NewChainItemText, NewChainItemDescription, new EventHandler(this.NewChainItem_Click));
+				}
+				menus.Add(_newChainCmd);
+			}
 		}
 
 		/// <summary>
@@ -200,41 +352,43 @@
 			_actionReceiver = actReceiver;
 			// Must be called before any other member, since every handler uses _actionReceiver and
 			// movingPt1.
-			movingPt1 = _actionReceiver.CreatePointGettingAction();
-			_actionReceiver.PushAction(movingPt1);
-
-			movingPt1.ActionCompleted += new EventHandler<ActionResultEventArgs>(FirstPointCompleted);
-			movingPt1.Tooltip = _actionReceiver.GetLocalizeString(Messages._3484);
-			movingPt1.Initialize(_actionReceiver);
-			stage = Stage.FirstPoint;
+			BeginFirstPoint();
 		}
 
 		public void KeyDown(CanvasKeyEventArgs keyEventArgs)
 		{
 			if (keyEventArgs == null) throw new ArgumentNullException(Messages._27359);
+			// C and N count only without modifiers, so that shortcuts such as Ctrl+C and Ctrl+N
+			// are not taken for chain commands.
+			bool plainKey = Control.ModifierKeys == Keys.None;
 			if (keyEventArgs.KeyCode == Keys.Escape)
 			{
-				_actionReceiver.ClearSelectedShapes();
-				_actionReceiver.AddToSelectedShapes(_insertedShapes);
+				SelectInsertedShapes();
 				Terminate();
 				keyEventArgs.Handled = true;
 			}
+			else if (keyEventArgs.KeyCode == Keys.C && plainKey)
+			{
+				if (CloseChain())
+				{
+					keyEventArgs.Handled = true;
+				}
+			}
+			else if (keyEventArgs.KeyCode == Keys.N && plainKey)
+			{
+				if (StartNewChain())
+				{
+					keyEventArgs.Handled = true;
+				}
+			}
 			else if (keyEventArgs.KeyCode == Keys.Return)
 			{
 				// Return ends the live picker and reports completion with parameterless arguments,
 				// while Escape goes through Terminate, which passes true.
-				if (stage == Stage.FirstPoint)
-				{
-					movingPt1.Terminate();
-				}
-				else if (stage == Stage.SecondPoint)
-				{
-					movingPt2.Terminate();
-				}
+				TerminateLivePicker();
 				stage = Stage.None;
 				_actionReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
-				_actionReceiver.ClearSelectedShapes();
-				_actionReceiver.AddToSelectedShapes(_insertedShapes);
+				SelectInsertedShapes();
 
 				// 作図が終了したら、action を終了させる
 				if (_actionCompleted != null)
@@ -286,14 +440,7 @@
 		{
 			// Ends whichever picker the stage names, raises completion with true, and redraws the
 			// shape layers.
-			if (stage == Stage.FirstPoint)
-			{
-				movingPt1.Terminate();
-			}
-			else if (stage == Stage.SecondPoint)
-			{
-				movingPt2.Terminate();
-			}
+			TerminateLivePicker();
 			if (_actionCompleted != null)
 			{
 				_actionCompleted(this, new ActionResultEventArgs(true));
